On the non-structural mitigation page, tapping the prone-area or hazardous-items field wipes the names it shows and opens a list that ignores what the field already holds. Correcting one entry means ticking everything again, and backing out with Cancel leaves the field blank. Ticks from a cancelled visit also come back the next time that list opens.

Opening either list should show the field's current choices already ticked, whether they were just added or came from a saved record. Cancel should leave the field as it was, and ticks made before cancelling should be forgotten.

Both focus handlers do the same thing today. They set the popup title, set the editor text to null, drop focus, show the popup and load the master table with Extra1 rendered as 'True' or 'False'. Nothing in that sequence consults DP_IDS or H_IDS, so the ticks come purely from whatever Extra1 happens to hold. As the comment on Add_Areas_Clicked says, adding clears the flags so the next popup starts with nothing selected, while the comment on the cancel handler says flags set by taps stay until Add clears them.

So the list is wrong in both directions. After a successful add it is empty although the field has a value, and after a cancel it holds ticks the user backed away from. Since the flags live in a table and not on the page, those abandoned ticks probably survive a switch to another floor too, where they mean even less. On top of that, the text is cleared before the user has decided anything, and the cancel handler only hides the popup, so the names are gone while the ID string is untouched. An update sent at that point probably carries IDs without their names.

Take the example in the Add comment: rows with ID 2, Stairs, and ID 5, Corridor, give the text "Stairs,Corridor" and the IDs "2,5". Under the present lines, focusing the prone-area editor again blanks the text and shows both rows as 'False'. To append a third area the user has to find and tick all three. Under the new lines the text stays, every flag in the table is first set to null, then rows 2 and 5 are set to '1', and the same select shows exactly those two as 'True'. One more tap and Add finishes the job.

For the cancelled case, suppose H_IDS is "3" and the user ticks row 7 and then cancels. Today the editor ends up empty and the next opening shows 7 as 'True', with 3 shown only if its flag happened to be set. With the change the editor keeps its text through the cancel, and the next opening resets the table and ticks only row 3. That is why the reset has to happen on opening: it also covers a page left with the popup still up, which a cleanup in the cancel handler would miss.

I considered remembering the old text and putting it back on cancel, but that fixes only half of the problem and adds another field to keep in step. Simply not clearing the text is smaller, because focus is still dropped and Add writes the editor text anyway. I also considered no longer clearing flags in Add, so the last choice would still be ticked. That fails for a saved record, whose choices never pass through the flags, so the ID strings have to be the source.

The ID strings need a little care when split. They can be null when nothing is chosen, and a saved string might have blanks around its commas, so I trim each part and ignore empty ones. The value "2, 5," then yields 2 and 5, and null yields nothing, which leaves the list unticked. An ID that no longer exists in the master table matches no row and is harmless. I assume saved records use the same comma-joined form as the page; that still has to be checked against real data.

Some things stay deliberately as they are. Adding with no row ticked still gives the alert and keeps the popup open, so this does not introduce a way to empty a field. The select statements are the same, which keeps the tick binding working. HomePage constructs the page with two nulls, and that call is unaffected. The comments on the prone-area handler, on Add and on Cancel describe the old flag lifetime, so they have to change with the behaviour.

Tests should pin down, for both fields, that opening with "2,5" ticks those two rows and no others, that opening with null ticks none even when stale flags are in the table, and that cancelling keeps the editor text and ID string. A reopen after a cancelled tap should show only the field's own choices. The splitting is worth a case with blanks and a trailing comma.

@@ -247,14 +247,20 @@
         }
 
         /// <summary>
-        /// The editor is only a launcher: its text is cleared and focus dropped so the popup opens
-        /// instead of the keyboard. The list shows whatever flags are currently set in the table.
+        /// The editor is only a launcher: focus is dropped so the popup opens instead of the
+        /// keyboard. Its text stays until Add replaces it, so cancelling changes nothing. The list
+        /// opens with the areas in DP_IDS ticked.
         /// </summary>
         void Editor_Pronearea_Focused(object sender, FocusEventArgs e)
         {
             Lbl_popupListName.Text = "Select Disaster Prone area's";
-            Editor_Pronearea.Text = null;
             Editor_Pronearea.Unfocus();
+            // Drops flags left by a cancelled popup before ticking the current choices.
+            floorDisasterProneareaMasterDatabase.CustomFloorDisasterProneareaMaster("update floorDisasterProneareaMaster set Extra1 = null");
+            foreach (string id in SplitIds(DP_IDS))
+            {
+                floorDisasterProneareaMasterDatabase.CustomFloorDisasterProneareaMaster("update floorDisasterProneareaMaster set Extra1 = '1' where ID = ?", id);
+            }
             popupList.IsVisible = true;
             // Uses the database object created in the constructor; the query is the same one
             // DetailedList_ItemTapped uses to refresh.
@@ -265,8 +271,13 @@
         void Editor_Hazardousitems_Focused(object sender, FocusEventArgs e)
         {
             Lbl_popupListName.Text = "Select Hazardous items";
-            Editor_Hazardousitems.Text = null;
             Editor_Hazardousitems.Unfocus();
+            // Drops flags left by a cancelled popup before ticking the items in H_IDS.
+            floorHazardousitemMasterDatabase.CustomFloorHazardousitemMaster("update FloorHazardousitemMaster set Extra1 = null");
+            foreach (string id in SplitIds(H_IDS))
+            {
+                floorHazardousitemMasterDatabase.CustomFloorHazardousitemMaster("update FloorHazardousitemMaster set Extra1 = '1' where ID = ?", id);
+            }
             popupList.IsVisible = true;
             DetailedList.ItemsSource = floorHazardousitemMasterDatabase.GetFloorHazardousitemMaster("select *,(case ? when  'en' then Name else Name_hi END)Extra2, (case  when Extra1 ISNULL then 'False' else 'True' END)Extra1 from FloorHazardousitemMaster",
                     Xamarin.Essentials.Preferences.Get("LanguageCode", "en"));
@@ -275,8 +286,9 @@
         /// <summary>
         /// Collects the flagged rows of the table named by the popup title and joins them in row
         /// order. For example, rows (ID 2, Name Stairs) and (ID 5, Name Corridor) give editor text
-        /// "Stairs,Corridor" and IDs "2,5". The flags are then cleared, so the next popup starts
-        /// with nothing selected. With no flagged rows, an alert is shown and the popup stays open.
+        /// "Stairs,Corridor" and IDs "2,5". The flags are then cleared; the next popup sets them
+        /// again from the stored IDs. With no flagged rows, an alert is shown and the popup stays
+        /// open.
         /// </summary>
         async void Add_Areas_Clicked(object sender, EventArgs e)
         {
@@ -343,9 +355,20 @@
         }
 
         /// <summary>
-        /// Only hides the popup; flags set by taps remain in the table until Add clears them.
+        /// Only hides the popup; the field keeps its names and IDs. Flags set by taps remain in the
+        /// table until the same list is opened again, which resets them to the field's own IDs.
         /// </summary>
         void Btn_PopUp_Cancel_Clicked(object sender, EventArgs e) { popupList.IsVisible = false; }
+
+        /// <summary>
+        /// Splits a comma-joined ID string such as "2,5" into its IDs. Blanks around an ID and
+        /// empty parts are ignored, and null gives no IDs.
+        /// </summary>
+        static List<string> SplitIds(string ids)
+        {
+            if (ids == null) { return new List<string>(); }
+            return ids.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
 
         /// <summary>
         /// Records the floor id and loads any saved record for BUILDING_ID and FLOOR_ID. Only the
